When several players want map detail, the server serves their tile asks strictly one player at a time. Whoever comes first among the askers has every pending ask looked at before anyone else's, so a player who has just asked for a large area can hold back a second player's handful of asks for a long time. The per-player bookkeeping also scans whole lists to drop duplicates and to take from the front. Asks should be served fairly across players, and queuing an ask or a tile to send should stay cheap however long the queues get.

Each player who wants tiles is tracked in four dictionaries. Asked holds their pending asks as a List<long>. Sent holds every key sent or promised to them. Waiting holds the keys for their next message as a List<long>. Paced holds their pacing pair. Want creates the first three together and drops all four. Every other method has to keep that promise by hand: Send() removes from Paced again after calling Want(player, false), and AllowedChanged and Reset each clear all four in turn.

The fairness problem is in NextAsked. It walks the Asked dictionary with foreach and takes the oldest ask of the first player whose list is not empty. Work calls it again on every turn of its loop, so the same player keeps winning until their list is empty. Ask lets a player queue up to 4096 keys. Suppose player A has 4096 asks pending and player B then asks for 3, with A ahead of B in the dictionary. B's first ask is looked at only after all 4096 of A's. Many of those may need the painter, which takes at most MostQueued jobs at a time. B, who probably asked because a tile just came into view, waits on A's whole backlog.

The second problem is cost. Ask drops a duplicate with tiles.Contains(key), a linear scan of up to 4096 entries, and its own comment admits this. A full batch of 4096 new keys costs on the order of 4096 × 4096 / 2 comparisons on the main thread. NextAsked takes with RemoveAt(0), which shifts the whole list each time. Send(player, key) scans Waiting with keys.Contains(key), and Send() takes each message with keys.RemoveAt(0). During a background fill a player's Waiting list can grow long, because Changed queues every repainted tile they were sent before.

I want one object per player that holds everything the four dictionaries held: the pending asks as a Queue<long> with a HashSet<long> of exactly the same keys, the Sent set, the waiting keys as a Queue<long> with a matching HashSet<long>, and the two pacing times as plain fields. The four dictionaries become one, Players, keyed by player id. Want then creates or drops a single entry, and it is no longer possible to forget one of the parallel maps. Paced was only ever written for players present in Waiting, and it was removed whenever they were, so folding it in changes nothing. A new player's pacing times start at 0, the same as the old missing entry, so their first message goes straight away.

For fairness I keep a List<long> Order of the players in the order they first wanted tiles, and an int _turn. NextAsked starts at _turn modulo the count and walks once round the list. It takes the oldest ask of the first player it finds with any left, then sets _turn to the index after that player. With A and B both holding asks and _turn on A, the keys come A, B, A, B, A, B. B's three asks are all taken within the next six, instead of after 4096 of A's.

I considered building a list of the dictionary keys on each call and rotating through that. NextAsked runs many times inside Work's 2-millisecond budget, though, and an allocation per call would be wasteful. Keeping Order beside Players costs one IndexOf and RemoveAt when a player stops wanting tiles, which is rare. Another option was weighting by distance or by how long an ask has waited. That would change the order within one player's asks, which the client probably relies on as oldest-first. Plain turn-taking is the smallest change that fixes starvation.

Removing a player from Order shifts the indices of everyone after them. If the removed index is below _turn, I decrement _turn so that the player who was next still goes next. _turn only drops when it is at least 1, so it never goes negative. It can run past the end after index + 1, but the modulo in NextAsked handles that, and the loop does not run at all when Order is empty.

The per-key sets keep the old dedupe rules. Ask still refuses a key already pending and still stops at 4096 per player; the number becomes a named constant beside MostQueued. The count check comes first in the condition, so a key refused for lack of room is not added to the set. NextAsked removes a key from AskedKeys when it dequeues it, so the same key can be asked again later, just as it could once it had left the list. Send(player, key) adds to WaitingKeys and enqueues only when the add succeeds. Send() peeks at the head to price it, and dequeues and removes it from the set only once the key goes into the page. So the rule that a tile over MessageBytes goes alone, and the 6048-versus-8064 example in its comment, still hold.

Changed still walks every player and calls Send for those whose Sent set holds the key. Send only looks a player up and touches that player's own collections, so the dictionary is not modified during the foreach. Send() must be able to drop a player who has left while it loops, so it iterates over a copy of Order, just as it copied Waiting.Keys before. The old extra Paced.Remove after Want(player, false) goes away because the pacing now disappears with the player. Players.Count == 0 replaces Waiting.Count == 0 as the early return, since both count the players who want tiles.

Reset and AllowedChanged both cleared the four dictionaries. They now call one helper that clears Players and Order and sets _turn back to 0, so a new world or a re-enabled map starts its turns from the first player. The rest of each method is unchanged.

The comment in Look that says the asker is recorded in Sent needs rewording, since Sent is now a member of the player's entry. The summary that described Asked, Sent and Waiting as three parallel dictionaries is replaced by the comments on the new per-player type.

What callers see stays the same. Net still calls Want(sender, bool) and Ask(sender, keys) with the same signatures. Wants keeps its meaning. Work and Send() are still driven from the plugin's update. The messages are built by the same Message method in the same layout, and the tiles file is not touched. The one difference a player notices is the order in which asks from different players are looked at, which is the point of the task. Send() now visits players in the order they first wanted tiles rather than in the dictionary's own order, which was never promised.

A test should pin down fairness. Have two players want tiles, give A many asks and B a few, and call NextAsked repeatedly. The askers should alternate until B runs out, then continue with A alone. The test should also remove a player whose index is below _turn and check that the player who was due next is served next. It should also check that asking the same key twice while it is pending queues it once, that it can be asked again after being taken, and that a player's 4097th pending ask is dropped. For sending, queuing one key twice before a message should put it in the message once, and a tile larger than MessageBytes should still go alone.

@@ -42,6 +42,9 @@
         // How many tiles may wait for the painter at once.
         private const int MostQueued = 8;
 
+        // How many asks one player may have waiting at once; further asks are dropped.
+        private const int MostAsked = 4096;
+
         /// <summary>
         /// Null when no world is loaded or its file could not be read. SaveNow and DeleteFile do
         /// nothing then, so an unreadable file is never written over.
@@ -71,20 +74,42 @@
         /// Volatile because the painter thread reads it outside the lock.
         /// </summary>
         private static volatile bool _stop;
-        /// <summary>
-        /// Per player: the earliest time their next message may go, and when their last one went.
-        /// </summary>
-        private static readonly Dictionary<long, (double At, double Last)> Paced = new Dictionary<long, (double, double)>();
         private static readonly Dictionary<long, (uint Signature, byte[] Png)> Tiles = new Dictionary<long, (uint, byte[])>();
 
         /// <summary>
-        /// Asked, Sent and Waiting each hold one entry per player who wants tiles, and Want creates
-        /// or drops all three together. Sent holds every key sent or promised to that player, and
-        /// Waiting holds the keys for their next message.
-        /// </summary>
-        private static readonly Dictionary<long, List<long>> Asked = new Dictionary<long, List<long>>();
-        private static readonly Dictionary<long, HashSet<long>> Sent = new Dictionary<long, HashSet<long>>();
-        private static readonly Dictionary<long, List<long>> Waiting = new Dictionary<long, List<long>>();
+        /// Everything kept for one player who wants tiles. Each queue has a set beside it holding
+        /// exactly its keys, so a key is queued only once without scanning the queue.
+        /// </summary>
+        private sealed class Wanter
+        {
+            // Asks not yet looked at, oldest first.
+            public readonly Queue<long> Asked = new Queue<long>();
+            public readonly HashSet<long> AskedKeys = new HashSet<long>();
+
+            // Every key sent or promised to this player.
+            public readonly HashSet<long> Sent = new HashSet<long>();
+
+            // The keys for their next messages, in the order they were queued.
+            public readonly Queue<long> Waiting = new Queue<long>();
+            public readonly HashSet<long> WaitingKeys = new HashSet<long>();
+
+            // The earliest time their next message may go, and when their last one went. Both are
+            // 0 until a first message goes, so that one goes straight away.
+            public double At;
+            public double Last;
+        }
+
+        /// <summary>
+        /// One entry per player who wants tiles; Want creates or drops it.
+        /// </summary>
+        private static readonly Dictionary<long, Wanter> Players = new Dictionary<long, Wanter>();
+
+        /// <summary>
+        /// Exactly the players in Players, in the order they first wanted tiles. Asks are taken
+        /// from them in turn, starting at index _turn (taken modulo the count).
+        /// </summary>
+        private static readonly List<long> Order = new List<long>();
+        private static int _turn;
         /// <summary>
         /// Explored tiles still to look at, taken from the end. Filled keeps every key ever added,
         /// so a tile is queued only once.
@@ -205,10 +230,7 @@
         private static void Reset()
         {
             Tiles.Clear();
-            Asked.Clear();
-            Sent.Clear();
-            Waiting.Clear();
-            Paced.Clear();
+            ForgetPlayers();
             ToFill.Clear();
             ToCheck.Clear();
             Checking.Clear();
@@ -224,6 +246,15 @@
             Repainted = Painted = 0;
         }
 
+        // Forgets every player who wants tiles, with their asks, what they were sent and their
+        // pacing, and starts the turns again from the first player.
+        private static void ForgetPlayers()
+        {
+            Players.Clear();
+            Order.Clear();
+            _turn = 0;
+        }
+
         public static void AllowedChanged(bool allowed)
         {
             // With no world loaded and the map turned off, there is nothing to forget or delete.
@@ -233,10 +264,7 @@
             }
             if (!allowed)
             {
-                Asked.Clear();
-                Sent.Clear();
-                Waiting.Clear();
-                Paced.Clear();
+                ForgetPlayers();
                 ToFill.Clear();
                 Filled.Clear();
                 ToCheck.Clear();
@@ -348,23 +376,26 @@
             // what they were sent.
             if (want && Allowed)
             {
-                if (!Sent.ContainsKey(player))
-                {
-                    Sent[player] = new HashSet<long>();
-                    Asked[player] = new List<long>();
-                    Waiting[player] = new List<long>();
-                }
-            }
-            else
-            {
-                Sent.Remove(player);
-                Asked.Remove(player);
-                Waiting.Remove(player);
-                Paced.Remove(player);
-            }
-        }
-
-        public static bool Wants(long player) => Sent.ContainsKey(player);
+                if (!Players.ContainsKey(player))
+                {
+                    Players[player] = new Wanter();
+                    Order.Add(player);
+                }
+            }
+            else if (Players.Remove(player))
+            {
+                var index = Order.IndexOf(player);
+                Order.RemoveAt(index);
+                // Everyone after the removed player moves down one place, so the player whose
+                // turn was next keeps it.
+                if (index < _turn)
+                {
+                    _turn--;
+                }
+            }
+        }
+
+        public static bool Wants(long player) => Players.ContainsKey(player);
 
         // A player's ask for tiles, kept to be looked at before anything else.
         public static void Ask(long player, List<long> keys)
@@ -375,14 +406,14 @@
             }
             // Asking also signs the player up for tiles.
             Want(player, true);
-            var tiles = Asked[player];
+            var wanter = Players[player];
             foreach (var key in keys)
             {
-                // Up to 4096 pending keys per player, with duplicates dropped; Contains scans the
-                // list each time.
-                if (tiles.Count < 4096 && !tiles.Contains(key))
-                {
-                    tiles.Add(key);
+                // Up to MostAsked pending keys per player, with a key already pending dropped. The
+                // room is checked first, so a key refused for lack of room is not remembered.
+                if (wanter.Asked.Count < MostAsked && wanter.AskedKeys.Add(key))
+                {
+                    wanter.Asked.Enqueue(key);
                 }
             }
         }
@@ -471,18 +502,22 @@
         }
 
         /// <summary>
-        /// Takes the oldest ask of the first player, in the dictionary's order, who has any ask
-        /// left.
+        /// Takes the oldest ask of the next player in turn who has any ask left, so that one
+        /// player's long list of asks does not hold back everyone else's.
         /// </summary>
         private static bool NextAsked(out long key, out long asker)
         {
-            foreach (var pair in Asked)
-            {
-                if (pair.Value.Count > 0)
-                {
-                    key = pair.Value[0];
-                    pair.Value.RemoveAt(0);
-                    asker = pair.Key;
+            for (var i = 0; i < Order.Count; i++)
+            {
+                var index = (_turn + i) % Order.Count;
+                var wanter = Players[Order[index]];
+                if (wanter.Asked.Count > 0)
+                {
+                    key = wanter.Asked.Dequeue();
+                    wanter.AskedKeys.Remove(key);
+                    asker = Order[index];
+                    // The next ask is looked for from the player after this one.
+                    _turn = index + 1;
                     return true;
                 }
             }
@@ -500,8 +535,8 @@
             var z = Detail.KeyZ(key);
             lock (Lock)
             {
-                // Already with the painter: the asker is recorded in Sent, so that Changed sends
-                // them the tile when it comes back, and the tile is not painted twice.
+                // Already with the painter: the tile is recorded as sent to the asker, so that
+                // Changed sends them the tile when it comes back, and the tile is not painted twice.
                 if (InHand.Contains(key))
                 {
                     if (asker != 0)
@@ -547,9 +582,9 @@
         // The asker is sent the tile once the painter has finished it.
         private static void WaitFor(long key, long asker)
         {
-            if (Sent.TryGetValue(asker, out var sent))
-            {
-                sent.Add(key);
+            if (Players.TryGetValue(asker, out var wanter))
+            {
+                wanter.Sent.Add(key);
             }
         }
 
@@ -607,10 +642,10 @@
                 _saveAt = Clock.Now + 60;
             }
             _dirty = true;
-            foreach (var pair in Sent)
+            foreach (var pair in Players)
             {
                 // The asker is left out here and sent to below.
-                if (pair.Key != asker && pair.Value.Contains(key))
+                if (pair.Key != asker && pair.Value.Sent.Contains(key))
                 {
                     Send(pair.Key, key);
                 }
@@ -624,17 +659,18 @@
         // Queues a tile to be sent to a player.
         private static void Send(long player, long key)
         {
-            // Only players who want tiles have a Waiting list, so others are ignored.
-            if (!Waiting.TryGetValue(player, out var keys))
-            {
-                return;
-            }
-            if (!keys.Contains(key))
-            {
-                keys.Add(key);
+            // Only players who want tiles have an entry, so others are ignored.
+            if (!Players.TryGetValue(player, out var wanter))
+            {
+                return;
+            }
+            // A key already waiting for this player stays where it is in their queue.
+            if (wanter.WaitingKeys.Add(key))
+            {
+                wanter.Waiting.Enqueue(key);
             }
             // Recorded as sent, so that later changes to this tile reach this player.
-            Sent[player].Add(key);
+            wanter.Sent.Add(key);
         }
 
         private static void StartThread()
@@ -773,13 +809,14 @@
         // Sends each player a message of the tiles waiting for them, paced per connection.
         public static void Send()
         {
-            if (Waiting.Count == 0 || ZNet.instance == null)
+            if (Players.Count == 0 || ZNet.instance == null)
             {
                 return;
             }
             var now = Clock.Now;
             var host = ZDOMan.GetSessionID();
-            foreach (var player in new List<long>(Waiting.Keys))
+            // A copy, because a player who has gone is dropped while the loop runs.
+            foreach (var player in new List<long>(Order))
             {
                 ZNetPeer peer = null;
                 if (player != host)
@@ -787,13 +824,13 @@
                     peer = ZNet.instance.GetPeer(player);
                     if (peer == null)
                     {
-                        // Gone: nothing more is kept for them.
+                        // Gone: nothing more is kept for them, their pacing included.
                         Want(player, false);
-                        Paced.Remove(player);
                         continue;
                     }
                 }
-                var keys = Waiting[player];
+                var wanter = Players[player];
+                var keys = wanter.Waiting;
                 if (keys.Count == 0)
                 {
                     continue;
@@ -801,22 +838,23 @@
                 // The host's own player is never paced and has no peer.
                 if (player != host)
                 {
-                    // A player with no entry reads as (0, 0) and is sent to straight away.
-                    Paced.TryGetValue(player, out var last);
+                    // A player not yet sent to has both times at 0 and is sent to straight away.
                     // Held back until Pace has passed since the last message, and also while the
                     // send queue holds more than QueueRoom bytes, but never for more than
                     // LongestWait. A Pace of 0.1 s allows at most ten messages a second.
-                    if (now < last.At || (peer.m_socket != null && peer.m_socket.GetSendQueueSize() > QueueRoom && now - last.Last < LongestWait))
+                    if (now < wanter.At || (peer.m_socket != null && peer.m_socket.GetSendQueueSize() > QueueRoom && now - wanter.Last < LongestWait))
                     {
                         continue;
                     }
-                    Paced[player] = (now + Pace, now);
+                    wanter.At = now + Pace;
+                    wanter.Last = now;
                 }
                 var page = new List<long>();
                 var size = 0;
                 while (keys.Count > 0)
                 {
-                    var key = keys[0];
+                    // Looked at before it is taken, so a key that does not fit stays first.
+                    var key = keys.Peek();
                     // 16 covers the key, signature and length written beside the PNG. A tile no
                     // longer kept costs only those 16.
                     var cost = Tiles.TryGetValue(key, out var got) ? got.Png.Length + 16 : 16;
@@ -829,7 +867,8 @@
                     }
                     page.Add(key);
                     size += cost;
-                    keys.RemoveAt(0);
+                    keys.Dequeue();
+                    wanter.WaitingKeys.Remove(key);
                 }
                 Net.SendTiles(player, Message(page));
             }
